Opening the edit dialog for a Markierung already changes it. A colour stored as a name, or as lower-case hex, is rewritten to upper-case hex before the user touches anything, and any part of Nutzung that has no entry of its own is dropped. The usage list also always contains "None", even next to real usages.

Opening the dialog should leave the Markierung as it is, and returning to the initial colour or selection should restore the stored values. Usages without an entry should survive other changes, "None" should not be preselected, and clearing a selection must still give an empty Nutzung. A Markierung without a stored colour should still take the displayed one.

The dialog works directly on the MarkierungViewModel it is given, so whatever it writes to Data counts as a change to the marking itself. The constructor fills Color and Nutzungen through their ordinary setters, and those setters carry the callbacks OnColorChanged and OnNutzungenChanged. The callbacks cannot distinguish a user picking something from the constructor loading the initial state. Loading is therefore also a write-back, and that is harmless only when the value survives the round trip exactly.

For the colour it often does not. OnColorChanged builds an upper-case "#RRGGBB" string and compares it with Data.Farbe as text. Take a Farbe of "#ff0000": the picker value is red, colorActual becomes "#FF0000", the case-sensitive Equals says they differ, and Data.Farbe is overwritten although the colour is the same. A stored name such as "Red", which the comment about Farbnamen suggests is possible, fares the same way. A stored value with an alpha part would lose it, because only R, G and B go into the string. Data probably then counts as modified, so merely looking at a marking can cause a save.

For Nutzung the loss is quieter. The loop collects every CategoryNutzung member fully contained in the value, and the callback ORs the list back together. Any bit that no collected member covers disappears on the way. If 1 and 4 are defined members and 64 is not, a stored 69 gives a list with 1 and 4, and OnNutzungenChanged writes 5 to Data at once. I do not know whether such values are stored today; it has to be checked, but a dialog should not erase what it cannot display.

The same loop has a display fault, which its own comment hints at: a flag with value 0 always matches. CategoryNutzung.None is the seed of the aggregation, so it is that zero member, and it lands in the list for every marking. A value of 5 yields None, 1 and 4 as selected entries, which contradicts itself. Skipping None in the loop leaves 1 and 4. A marking whose Nutzung really is None then starts with nothing selected, which says the same thing more honestly.

The obvious alternative is a flag that mutes both callbacks while the constructor runs. That would stop the write on opening but nothing after it: the first tick in the usage list would still throw the uncovered bits away, and switching from red to blue and back would still leave "#FF0000" where "Red" was stored. Comparing colours case-insensitively is also too narrow, since it helps with "#ff0000" but not with names or alpha. I prefer to remember the initial state and let both callbacks relate the current input to it.

So the constructor records four things before the setters run: the stored Farbe text, the colour it converts to, the stored Nutzung, and the union of the members the list shows. The order matters, because the callbacks already read these fields during construction. In OnColorChanged, a Color equal to the initial one means the initial text is the right result; anything else gives the hex string as now. With "#ff0000", opening now compares "#ff0000" with itself and returns without writing. Picking blue writes "#0000FF", and going back to red writes "#ff0000" again.

A marking with an empty Farbe needs care. The picker shows some colour for it, and today the callback normally writes that colour into Data, so a new marking can be confirmed without opening the picker. If I restored the empty text, the user could see a colour and save none. The initial text is therefore used only when it is not empty; otherwise the displayed colour is written as hex. I compare the whole Color including alpha, so a user who changes only the alpha of a stored "#80FF0000" still gets "#FF0000", as the present format dictates.

OnNutzungenChanged gets three outcomes. A selection equal to the initial one gives back the initial Nutzung, so 69 stays 69 on opening. Clearing an initially filled selection gives None. Everything else is the selection plus the bits the list never showed: if 2 is also a member, adding it to 69 now gives 71 where the present code arrives at 7.

The None case must stay because the list page accepts the dialog only when Nutzung is not zero. If uncovered bits were carried along there, a user could clear every usage and still pass that check. One consequence remains: a marking that consists only of uncovered bits opens with an empty list, keeps its value and passes, whereas today it drops to zero and is refused. I accept that, since the marking is unchanged and nothing was cleared.

A test should pin down that constructing the view model leaves Farbe and Nutzung alone for "Red", "#ff0000" and a Nutzung with an uncovered bit, and that None is missing from Nutzungen. It should also go to another colour and back, add a usage to a value with uncovered bits, clear the list and expect None, and open a marking with an empty Farbe and expect the displayed colour. The names and types of Data, Color and Nutzungen stay as they are, so the bindings probably need no attention.

@@ -10,24 +10,41 @@
 /// </summary>
 public class MarkierungenEditViewModel : Raldero.Components.UI.ViewModelBase
 {
+    // Farbe beim Öffnen des Dialogs: gespeicherte Schreibweise und zugehöriger Farbwert.
+    private readonly string initialFarbe;
+    private readonly Color initialColor;
+
+    // Nutzung beim Öffnen des Dialogs: gespeicherter Wert und der Teil davon, den die
+    // Auswahlliste darstellen kann.
+    private readonly CategoryNutzung initialNutzung;
+    private readonly CategoryNutzung initialSelection;
+
     public MarkierungenEditViewModel(MarkierungViewModel data)
     {
 	Data = data;
 
-	// Holds the colour picker's value; its setter writes the hex string back to Data.Farbe.
-	Color = Raldero.Components.Media.ColorHelper.ConvertFromString(data.Farbe);
+	// Ausgangswerte zuerst festhalten: die Setter von Color und Nutzungen schreiben
+	// bereits hier nach Data zurück und benötigen sie dafür.
+	initialFarbe = data.Farbe;
+	initialColor = Raldero.Components.Media.ColorHelper.ConvertFromString(data.Farbe);
+	initialNutzung = data.Nutzung;
 
-	var current = data.Nutzung;
+	// Holds the colour picker's value; its setter writes a changed colour back to Data.Farbe.
+	Color = initialColor;
+
 	// Alle CategoryNutzung-Werte durchgehenne. Sobald eines der Werte mit dem
 	// Wert der aktuallen Markieung korrespondiert wird dieser zu der Collection
 	// hinzugefügt., welche im UI an die Controls der Wohulisten-Items gebunden wird.
 	// Dadurch können die korrekten Items in diesen Controls markiert werden.
 	var nutzungen = new List<object>();
 	// Collects each flag that is fully contained in Nutzung, e.g. a value of 5 yields the flags 1
-	// and 4. A flag with value 0 would always match.
+	// and 4. None has the value 0 and would always match, so it is skipped.
 	foreach (var category in Enum.GetValues<CategoryNutzung>())
-	    if ((current & category) == category)
+	    if (category != CategoryNutzung.None && (initialNutzung & category) == category)
+	    {
 		nutzungen.Add(category);
+		initialSelection |= category;
+	    }
 	Nutzungen = nutzungen;
     }
 
@@ -45,7 +62,8 @@
 
     /// <summary>
     /// Collection von <see cref="CategoryNutzung"/>-Werten, welche korrespondieren
-    /// mit den verschiedenen Nutzungen der Markierung.
+    /// mit den verschiedenen Nutzungen der Markierung. Beim Öffnen des Dialogs ist
+    /// <see cref="CategoryNutzung.None"/> nicht enthalten.
     /// </summary>
     public List<object> Nutzungen
     {
@@ -54,17 +72,23 @@
     }
 
     /// <summary>
-    /// Called when the UI replaces the list. An empty list yields 0, which the list page's
-    /// validation rejects on OK.
+    /// Called when the list is set on opening or replaced by the UI. Clearing a selection
+    /// yields 0, which the list page's validation rejects on OK.
     /// </summary>
     private void OnNutzungenChanged()
     {
 	// Addiert alle CategoryNutzung-Werte, aus der Nutzungen-Collection auf.
-	// Das Ergebnis ist ein CategoryNutzung-Bitwert, welcher als Nutzung in den
-	// ViewModel zu speichern ist, sobald die Änderung übernommen wird.
-	var nutzung = (from object item in Nutzungen select (CategoryNutzung)item).Aggregate(CategoryNutzung.None, (Current, item) => Current | item);
+	// Das Ergebnis ist ein CategoryNutzung-Bitwert mit der aktuellen Auswahl.
+	var selection = (from object item in Nutzungen select (CategoryNutzung)item).Aggregate(CategoryNutzung.None, (Current, item) => Current | item);
 
-	Data.Nutzung = nutzung;
+	if (selection == initialSelection)
+	    // Auswahl wie beim Öffnen: der gespeicherte Wert gilt unverändert.
+	    Data.Nutzung = initialNutzung;
+	else if (selection == CategoryNutzung.None)
+	    Data.Nutzung = CategoryNutzung.None;
+	else
+	    // Bits, für die es keinen Eintrag in der Liste gibt, bleiben erhalten.
+	    Data.Nutzung = selection | (initialNutzung & ~initialSelection);
     }
 
     /// <summary>
@@ -74,6 +98,11 @@
     {
 	// Für Farbnamen wird ' #<Hex>' geliefert.
 	var colorActual = $"#{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+
+	// Bei der Farbe vom Öffnen des Dialogs gilt die gespeicherte Schreibweise. War keine
+	// Farbe gespeichert, wird die angezeigte übernommen.
+	if (Color == initialColor && !string.IsNullOrEmpty(initialFarbe))
+	    colorActual = initialFarbe;
 
 	// Wurde die Farbe nicht doch über den Dialog festgelegt?
 	if (Data.Farbe.Equals(colorActual))
